The tree's item composite view model spells out the same decisions about incoming children in several places. Positional inserts and ordinary adds each carry their own copy of the rule that picks between the root collection and a category folder. Every path that accepts a child also repeats the steps that build it and record it in the item map. A later change to either rule can easily miss a copy and leave the visible tree and the map out of step. Each rule should be stated once, with placement, ordering and error behaviour exactly as they are today.

Two rules are repeated here. The first decides where a child goes: InsertChild and OnAddChild both test whether the item's Category is empty or the composite is not categorized, take Children if so, and otherwise call FindCategory with creation allowed and take that folder's Children. The second decides what happens once a child is accepted: BuildViewModel runs on it, then it goes into _childNodes under its item. That pair stands in three places: the flat loop that uses Children.Add, the path that follows a successful positional insert, and OnAddChild.

None of the copies is wrong today, so this is about keeping them in agreement. The selection copies have already drifted in form: InsertChild declares its folder local as Category, OnAddChild declares the same thing as ItemCompositeViewModel, and both start from null locals that exist only to be assigned a few lines later. The comment in OnAddChild even has to say that the choice is the same as in InsertChild. If someone refines what counts as uncategorized in one method only, an item lands in a different folder depending on whether it arrives by add or by insert.

I want one private method that takes the item and returns the collection, and a second that takes an accepted view model, builds it and records it. The item is the right parameter for the first, because OnAddChild chooses the collection before it has a view model at all, while InsertChild can simply pass itemViewModel.GetItem(). Passing a view model would force OnAddChild to create one before its ContainsItem check, and a duplicate would then need unsubscribing, which that path avoids now.

Folding OnAddChild and InsertChild into a single method is tempting but wrong. InsertChild works out its position from the index among the parent's children, whereas OnAddChild leaves the position to AddNodeToCollection. Those are different policies and should stay apart. I also keep the recording step out of InsertChild: it is public and returns a bool, so a caller elsewhere may use it without expecting the map to change. Recording stays with the private paths that do it now.

The order of the test matters. The Category check comes first and short-circuits, so Composite is read only for an item with a non-empty category, and the shared method keeps that order. Likewise, if FindCategory ever returned null, both present copies would fail on reading Children from it, and the shared version fails in the same way. I am not adding a guard, since that would change behaviour. Category derives from this class and overrides CategoryInit; with private helpers, nothing it overrides or calls changes shape.

The recording method keeps build before add, and keeps Dictionary.Add instead of the indexer. Add throws when the item is already a key, and switching to assignment would silently replace an entry. The positional path still returns before recording when the insert is rejected, so a discarded view model is neither built nor placed in the map.

Take an item whose Category is Tools\Debug in a categorized composite. Today InsertChild and OnAddChild each call FindCategory with that string and use the returned folder's Children; afterwards both get the same collection from the one method. With IsCategorized false, the same item goes to Children under the old lines and the new ones alike. An item with an empty Category also goes to Children in both versions, and IsCategorized is not consulted. In each accepted case the child is built once and gets one map entry.

Tests should pin the agreement between the two entry paths: for an empty category, a category with categorization on, and a category with it off, an added item and an inserted item should end up in the same collection. They should also cover a rejected duplicate on each path, checking that the collection keeps a single view model for the item. A removal or refresh after turning categorization off is a useful indirect check on the map, which is private and probably best observed through what stays visible.

@@ -153,8 +153,7 @@
                         // Added directly in composite order with no sorting; the ContainsItem
                         // check skips an item already present.
                         Children.Add(newChild);
-                        newChild.BuildViewModel();
-                        _childNodes.Add(newChild.GetItem(), newChild);
+                        RegisterChild(newChild);
                     }
                 }
             }
@@ -207,20 +206,28 @@
             _childNodes.Clear();
         }
 
-        public bool InsertChild(ItemViewModel itemViewModel, int index)
-        {
-            IList<ItemViewModel> collection = null;
-            Category cat = null;
+        private IList<ItemViewModel> GetTargetCollection(IItem item)
+        {
             // The root collection is used when the item has no category or the composite is not
             // categorized; otherwise the folder path is found or created. Composite is read only
             // when the category is non-empty.
-            if (string.IsNullOrEmpty(itemViewModel.GetItem().Category) || (!Composite.IsCategorized))
-                collection = Children;
-            else
-            {
-                cat = FindCategory(itemViewModel.GetItem().Category, true);
-                collection = cat.Children;
-            }
+            if (string.IsNullOrEmpty(item.Category) || (!Composite.IsCategorized))
+                return Children;
+            return FindCategory(item.Category, true).Children;
+        }
+
+        /// <summary>
+        /// Builds a child that has just been placed in a collection and records it in the map.
+        /// </summary>
+        private void RegisterChild(ItemViewModel child)
+        {
+            child.BuildViewModel();
+            _childNodes.Add(child.GetItem(), child);
+        }
+
+        public bool InsertChild(ItemViewModel itemViewModel, int index)
+        {
+            var collection = GetTargetCollection(itemViewModel.GetItem());
             var i = 0;
             // Position: skip folders, which stay first, then skip items whose index among the
             // parent's children is below the target. Example: parent children [A, B, C],
@@ -260,29 +267,19 @@
                 newChild.UnsubscribeEvent();
                 return;
             }
-            newChild.BuildViewModel();
-            _childNodes.Add(newChild.GetItem(), newChild);
+            RegisterChild(newChild);
         }
 
         private void OnAddChild(IItem child)
         {
-            IList<ItemViewModel> collection = null;
-            ItemCompositeViewModel cat = null;
             // Same collection choice as InsertChild, but the position comes from
             // AddNodeToCollection rather than the composite index.
-            if (string.IsNullOrEmpty(child.Category) || (!Composite.IsCategorized)) 
-                collection = Children;
-            else
-            {
-                cat = FindCategory(child.Category, true);
-                collection = cat.Children;
-            }
+            var collection = GetTargetCollection(child);
             if (!ContainsItem(collection, child))
             {
                 var newChild = ItemViewModel.CreateItemViewModel(child, OwnerTreeControl);
                 AddNodeToCollection(collection, newChild);
-                newChild.BuildViewModel();
-                _childNodes.Add(newChild.GetItem(), newChild);
+                RegisterChild(newChild);
             }
         }
 
